Several lookups and writes on the sync artifact tables leave their bound values on the cached command they borrow. Only the id lookup cleans up after itself, and not when it fails. A second call with the same SQL can therefore run with the first call's values: a media check answers for the wrong id, a remap or reference removal misses its rows, and the journal still records it. Every call should run with exactly the values it was given, whatever ran before and even after a failure. Signatures, SQL and journal contents should stay as they are.

The commands here are not created per call. GetSQLiteCommand asks the queue, through ISQLiteCommandCache, for a command keyed by its text, and the methods then call Parameters.Add on whatever comes back. If the command has been used before and still holds its parameters, Add appends to them. Nothing in the media check, the remap, the AmtId lookup or the reference removal takes those values off again.

GetIdsByQuery shows that this is a known hazard. It ends with Parameters.Clear, and the comment beside it says the command comes from a shared cache and that clearing stops the next user of the same text from getting these bindings on top of its own. The four other places that bind values don't follow that rule. Whether the slot also resets the command when it is disposed is still to be checked in the cache, but that comment strongly suggests it does not, and correctness here shouldn't hang on it.

The parameters have no names, only values, so they match the question marks by position. With a longer list than the statement has placeholders, the earliest values win and the surplus is probably ignored by System.Data.SQLite. That makes the fault quiet: there is no exception, just an answer to the previous question.

Take IsMediaPresentInArtifactMap called with 5 and then with 7, on the same cached command. The first call binds a list of one value, 5, and answers correctly. The second call adds 7 behind it, so the list is 5, 7 and the single placeholder receives 5. The method reports whether media 5 is mapped. Under the new code the list is emptied first, holds only 7, and the answer is about media 7. GetArtifactAmtIdByFtmId has the same shape and would hand back the AmtId belonging to the earlier id.

The remap is worse because it writes. Suppose ChangeFtmIdInArtifactMap moves 10 to 20 and later is asked to move 30 to 40. The second call leaves six values on a statement with three placeholders, and the first three are 20, the old timestamp and 10. The update then looks for rows with FtmId 10, most likely finds none, and bRes ends up false although rows with 30 may exist. If a row has since come to hold 10, it is moved to 20 without anybody asking.

The journal makes that harder to repair. The loop over ids does not look at how many rows the update changed, and those ids probably come from GetIdsByQuery, which does clear its values and so finds the rows for 30. The journal then gets Update entries saying FtmId is 40 for rows the table still holds at 30. With the new code the three placeholders receive 40, the current timestamp and 30, so the table and the entries describe the same change.

RemoveAllReferencesFromArtifactRef has the matching problem. Removing references for "A" and then for "B" runs the second delete with "A" in its one placeholder. The rows for "B" stay, while Delete entries can still go out for every id collected. Since the row count of the delete is not examined, the caller has no hint that nothing happened.

The provider is kept in a Lazy<SQLiteSyncProvider> by the database manager, so one instance serves call after call on the same queue. Repeated use of the same statement text is the ordinary case, not an exotic one, and that makes this worth settling properly.

The smallest remedy would be to copy the Clear call into the four methods. I don't like it, for two reasons. It is the same convention that has already been missed four times, and a trailing Clear is skipped when the statement throws. In GetIdsByQuery today, a failing ExecuteReader or a failing conversion leaves through the using block before Clear is reached, so the next user of that text inherits the values from the failed run.

I prefer one private method, RunCommand, that owns the whole borrowing: it gets the slot, binds the values in order, hands the command to a callback and clears in a finally block. The methods then state only their SQL, their values and what they do with the result. There is no longer a way to bind a value in these places without also releasing it, and GetIdsByQuery can drop its own binding and clearing code and go through the same path.

RunCommand also clears before it binds. The cache is keyed by text and shared, so some other class using the same queue might leave values on an identical statement, and I can't rule that out from here. Clearing first protects this call from others, and clearing last protects others from this call. On an already empty collection the extra call is harmless.

The callback takes the command and returns nothing, because the existing methods already assign to captured locals such as bRes and amtId from inside a lambda. A generic version with a return value would work too, but it would not read any better here. Readers stay in their own using blocks inside the callback, so each one is closed before the parameters are cleared.

A few details need care. The values go in as a params array, and a null AmtId typed as string still becomes a single null element, not a null array, so it is bound as it is today. GetIdsByQuery changes from an optional sequence to a params array, which stays compatible with callers that pass an object array, and an omitted argument now means an empty array. In the remap, the journal loop moves out of the command's scope, so the slot is already returned when entries are added. It still runs after the update and under the same IsJournalAllowed check, and a failing entry still surfaces as an exception. The reference removal already journals after its command is released.

A test should use one provider over a queue whose cache really reuses commands. It should check a mapped id and then an unmapped one and expect true, then false. It should remap 10 to 20 and 30 to 40 and compare the table with the journal entries, and remove references for two AmtIds in a row. A last case should make a statement fail after binding, for instance by having the table absent, then repeat the call with another value once the table exists and expect the answer for the new value.

@@ -112,14 +112,13 @@
                     string sql = "SELECT ID FROM " + this.SyncArtifactTableName +
                                     " WHERE FtmId = ?";
 
-                    using (var cmd = GetSQLiteCommand(sql))
-                    {
-                        cmd.Object.Parameters.Add(new SQLiteParameter { Value = ftmId });
-                        using (var r = cmd.Object.ExecuteReader())
+                    RunCommand(sql, cmd =>
+                    {
+                        using (var r = cmd.ExecuteReader())
                         {
                             bRes = r.HasRows;
                         }
-                    }
+                    }, ftmId);
                 });
 
                 return bRes;
@@ -164,22 +163,19 @@
                                  "SET FtmId = ?, ModifyDate = ? " +
                                  "WHERE FtmId = ?";
 
-                    using (var cmd = GetSQLiteCommand(sql))
-                    {
-                        cmd.Object.Parameters.Add(new SQLiteParameter { Value = newFtmId });
-                        cmd.Object.Parameters.Add(new SQLiteParameter { Value = dtNow });
-                        cmd.Object.Parameters.Add(new SQLiteParameter { Value = currentFtmId });
-                        int iRetVal = cmd.Object.ExecuteNonQuery();
+                    RunCommand(sql, cmd =>
+                    {
+                        int iRetVal = cmd.ExecuteNonQuery();
                         bRes = iRetVal > 0;
-
-                        if (IsJournalAllowed(SyncArtifactTableName))
-                        {
-                            foreach (var id in ids)
-                            {
-                                // Each changed row gets an Update entry that carries only the two
-                                // columns that were written.
-                                AddOperationToJournal(SyncArtifactTableName, OperationType.Update, id, new Dictionary<string, object> { { "FtmId", newFtmId }, { "ModifyDate", dtNow } });
-                            }
+                    }, newFtmId, dtNow, currentFtmId);
+
+                    if (IsJournalAllowed(SyncArtifactTableName))
+                    {
+                        foreach (var id in ids)
+                        {
+                            // Each changed row gets an Update entry that carries only the two
+                            // columns that were written.
+                            AddOperationToJournal(SyncArtifactTableName, OperationType.Update, id, new Dictionary<string, object> { { "FtmId", newFtmId }, { "ModifyDate", dtNow } });
                         }
                     }
                 });
@@ -203,6 +199,34 @@
         }
 
         /// <summary>
+        /// Borrows the cached command for sql, binds each value in order to a positional '?'
+        /// parameter and passes the command to run. Any reader must be closed before run returns.
+        /// </summary>
+        private void RunCommand(string sql, Action<SQLiteCommand> run, params object[] parameters)
+        {
+            using (var cmd = GetSQLiteCommand(sql))
+            {
+                // The command comes from a shared cache keyed by SQL text. Clearing first drops
+                // whatever an earlier user left behind; clearing in finally keeps these bindings
+                // from reaching the next user, even when run throws.
+                cmd.Object.Parameters.Clear();
+                try
+                {
+                    foreach (var value in parameters)
+                    {
+                        cmd.Object.Parameters.Add(new SQLiteParameter { Value = value });
+                    }
+
+                    run(cmd.Object);
+                }
+                finally
+                {
+                    cmd.Object.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns AmtId from the first row read for ftmId. It returns null when there is no row or
         /// no connection.
         /// </summary>
@@ -221,17 +245,16 @@
                     string sql = "SELECT AmtId FROM " + this.SyncArtifactTableName +
                                     " WHERE FtmId = ?";
 
-                    using (var cmd = GetSQLiteCommand(sql))
-                    {
-                        cmd.Object.Parameters.Add(new SQLiteParameter { Value = ftmId });
-                        using (var r = cmd.Object.ExecuteReader())
+                    RunCommand(sql, cmd =>
+                    {
+                        using (var r = cmd.ExecuteReader())
                         {
                             if (r.Read())
                             {
                                 amtId = r.GetString(0);
                             }
                         }
-                    }
+                    }, ftmId);
                 });
 
                 return amtId;
@@ -269,12 +292,7 @@
                     string sql = "DELETE FROM " + this.SyncArtifactRefTableName +
                                  " WHERE AmtId = ?";
 
-                    using (var cmd = GetSQLiteCommand(sql))
-                    {
-                        cmd.Object.Parameters.Add(new SQLiteParameter { Value = amtID });
-                        cmd.Object.ExecuteNonQuery();
-
-                    }
+                    RunCommand(sql, cmd => cmd.ExecuteNonQuery(), amtID);
 
                     if (IsJournalAllowed(SyncArtifactRefTableName) && ids != null)
                     {
@@ -319,29 +337,19 @@
         /// value with ToInt64. It runs on the caller's connection inside the caller's ExecuteSync
         /// callback and does not queue work of its own.
         /// </summary>
-        private IEnumerable<long> GetIdsByQuery(string query, IEnumerable<object> parameters = null)
+        private IEnumerable<long> GetIdsByQuery(string query, params object[] parameters)
         {
             List<Int64> ids = new List<long>();
-            using (var cmd = GetSQLiteCommand(query))
-            {
-                if (parameters != null)
-                {
-                    cmd.Object.Parameters.AddRange(parameters.Select(x => new SQLiteParameter { Value = x }).ToArray());
-                }
-
-                using (var r = cmd.Object.ExecuteReader())
+            RunCommand(query, cmd =>
+            {
+                using (var r = cmd.ExecuteReader())
                 {
                     while (r.Read())
                     {
                         ids.Add(r.GetValue(0).ToInt64());
                     }
                 }
-
-                // The command comes from a shared cache keyed by SQL text. Clearing its parameters
-                // stops the next user of the same text from getting these bindings on top of its
-                // own.
-                cmd.Object.Parameters.Clear();
-            }
+            }, parameters);
 
             return ids;
         }
